While output is forwarded to a serial port, the recording runs at the speed of that port. A stalled port holds up each write until it times out, and stopping the redirect during a recording can break the recording itself. Forwarding should no longer hold up recording unless a large backlog has built up, and starting or stopping it mid-recording should be safe. Bytes and their order stay the same. A port failure must still reach the recording as the same kind of error, though it may surface on a later write. Stopping may take a few seconds to send what is waiting.

WriteData does two jobs in sequence: it writes the text to the output file, then pushes the same data into the serial port on the same thread. The second step is synchronous. The port is opened with a WriteTimeout of 2500, so when the device on the other end stops taking data, the call sits there for up to two and a half seconds before it throws. Whatever thread is recording is stuck for that time, although the file and the data source are perfectly healthy.

The second weakness is the shared redirectSerialPort field. WriteData checks it for null and then reads it again for the write, and once more in the catch block for PortName. StopRedirectOutputToSerialPort closes the port and sets the field to null with no coordination. If the stop lands between those reads, the write fails, and the catch block can then fail too with a null reference while it builds the ComPortException. The recorder form calls both the start and the stop of the redirect, so a stop from a different thread than the recording one is probably the normal case.

Starting has the mirrored problem. RedirectOutputToSerialPort assigns the field as soon as the SerialPort object is constructed, and only afterwards applies settings and calls Open. A write arriving in that window finds a port that is not open, gets an exception, and turns it into a ComPortException for the recording, even though the redirect is about to work.

A lock around the field would cure the two races but not the stall; worse, a stop would then wait behind a blocked write. Lowering the timeout only trades stalls for spurious failures, and the existing comment beside it already argues against small values. So I want the port owned by a small private writer with its own thread and an ordered queue. WriteData hands bytes over and returns, and the recording thread no longer touches the port itself.

I convert to bytes before queueing. In hex mode that keeps a malformed string failing in the very call that passed it, wrapped as a ComPortException as now. In text mode I encode with code page 28591, the encoding the port is given today, so the same characters become the same bytes. Doing it at the call also means isRedirectSerialPort_AsciiToHexEnabled is read at the moment the data is written, not later when the queue gets to it.

Two ordinary inputs show that the wire does not change. With the hex mode off, "$G" goes out today through the string overload as 0x24 0x47; afterwards GetBytes produces those two bytes and the thread writes them. With the mode on, "4142" is decoded to 0x41 0x42 both before and after. Only the thread doing the write differs, and a single queue with a single consumer preserves the order.

The stalled port is where the behaviour moves. Suppose "A" and then "B" are recorded while the device accepts nothing. At present the call for "A" blocks for about 2500 ms and throws. With the queue, the call for "A" returns at once, the writer thread hits the timeout, and the first WriteData after that throws the ComPortException. If "B" comes before the timeout, it is queued as well and its file write has gone through, so the file can contain a little more than it would today.

That needs a rule for errors. I keep the exception from the failed write, discard what is queued behind it, and throw it once from the next call. Discarding matters because a dead port would otherwise cost one timeout per waiting item. Throwing it once, rather than forever, matches today, where a caller that survives one failure gets a fresh attempt with the next data. A failure with no later write after it goes unreported, which is the price of not waiting, and the comment on WriteData should say that errors can arrive late.

An unbounded queue would be a poor exchange for a stall, because a port that is merely slower than the source never times out and memory would just grow. I cap it at 1024 waiting writes and let the caller wait for room once that is reached. At that point the recording is paced by the port as it is now, and nothing is silently lost. The wait also ends when the writer is closing, so a stop cannot leave the recording thread hanging.

Stopping clears the field first, so new writes skip the port, and then closes the writer. A recording call that has already picked up the writer finds it closing and returns quietly, so the recording carries on. The close gives the thread up to 3000 ms to send what is queued. That is deliberately longer than one write timeout: a stuck write fails, empties the queue and lets the thread finish within the allowance. A slow port with a long queue loses the remainder, and the calling thread may wait those few seconds, which is a visible change for whoever stops it.

The finalizer needs care. A thread running a method of RecordSource itself would keep the object reachable, and the finalizer that releases the port would never run. The writer is therefore a nested class that knows only the port and its queue. The finalizer also should not sit waiting for a device, so it closes with a wait of zero; anything still queued on an abandoned source is dropped. The thread is a background one, so it does not keep the process alive.

In RedirectOutputToSerialPort the port becomes a local variable until Open has succeeded, and only then is the writer published. The two failure paths can no longer rely on StopRedirectOutputToSerialPort to clean up, since nothing has been published, so they dispose the local port directly. The outcome for callers is the same: false for UnauthorizedAccessException, and any other exception propagates. The field holding the writer is volatile because it is set on one thread and read on another.

The comment on that method claims there is no error handling and no feedback, and that an open port means nothing happens. Neither holds: write errors are rethrown, and the method begins by stopping any running redirect. Since I am changing how errors travel, I would rather state the real contract there, and likewise mention the waiting in the comment for the stop method.

Tests should pin down the ordering of many small writes over a paired virtual port, the bytes in both modes, and a stop in the middle of a recording that leaves the file complete. One more should use a port that accepts nothing and check that the first WriteData returns promptly, that a later one throws ComPortException, and that the call after it is accepted again. Whether callers treat a ComPortException as the end of the recording still has to be checked, but they receive the same type from the same method.

@@ -38,7 +38,11 @@
         protected bool stopFlag;
         protected RecordSource2.AcquireState acquireState;
 
-        private SerialPort redirectSerialPort;
+        //to solve "?" in sorting of automatically outputted NMEA messages compared to manually polled at backend
+        private static readonly Encoding redirectEncoding = Encoding.GetEncoding(28591);
+
+        // Set by the thread that starts or stops the redirect, read by the recording thread.
+        private volatile SerialPortWriter redirectWriter;
         private ComPortSettings redirectSerialPortSettings;
         protected bool isRedirectSerialPort_AsciiToHexEnabled;
 
@@ -51,8 +55,9 @@
         ~RecordSource()
         {
             // Runs on the finalizer thread, so the serial port is released even if nobody stopped
-            // the redirect.
-            StopRedirectOutputToSerialPort();
+            // the redirect. Does not wait for queued data, to not hold up other finalizers.
+            if (redirectWriter != null)
+                redirectWriter.Close(0);
         }
 
         public List<string> GetListOfDownloadedFiles()
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Writes data (text). If there are output, would write to it as well. Rethrows Exception when writing possible
+        /// Writes data (text). If there are output, would write to it as well. Rethrows Exception when writing possible.
+        /// Data for the serial port is only queued here, so its write error is thrown by a later call.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="output"></param>
@@ -121,7 +127,9 @@
                 }
             }
 
-            if (redirectSerialPort != null)
+            // Read once, the redirect may be stopped by another thread at any moment.
+            SerialPortWriter writer = redirectWriter;
+            if (writer != null)
             {
                 try
                 {
@@ -129,17 +137,16 @@
                     // the text.
                     if (isRedirectSerialPort_AsciiToHexEnabled)
                     {
-                        byte[] asciiBytes = HexConverter.HexStringToByteArray(data);
-                        redirectSerialPort.Write(asciiBytes, 0, asciiBytes.Length);
+                        writer.Enqueue(HexConverter.HexStringToByteArray(data));
                     }
                     else
                     {
-                        redirectSerialPort.Write(data);
+                        writer.Enqueue(redirectEncoding.GetBytes(data));
                     }
                 }
                 catch (Exception e)
                 {
-                    throw ComPortException.CreateComPortWriteError(redirectSerialPort.PortName, e);
+                    throw ComPortException.CreateComPortWriteError(writer.PortName, e);
                 }
             }
         }
@@ -172,8 +179,8 @@
 
         /// <summary>
         /// Starts writing output to UART/COMPort. Multiple ports are not allowed (remote device supports two ports: NMEA-0183/Binary Streams). Therefore
-        /// StopRedirectOutputToSerialPort should be called to reset. All writing operation are fire-and-forget - no error handling, no feedback. 
-        /// If port is already open, does nothing.
+        /// StopRedirectOutputToSerialPort should be called to reset. Data is written in the background; a write error is thrown by a later WriteData.
+        /// If a redirect is already running, it is stopped first.
         /// </summary>
         /// <param name="portName"></param>
         /// <param name="portSettings"></param>
@@ -183,39 +190,43 @@
             // stop redirect (if was invoked before) and reset port settings
             StopRedirectOutputToSerialPort();
 
+            SerialPort port = null;
             try
             {
-                // save port name for future tracking
+                // copy settings in case they will be destroyed by caller
+                ComPortSettings settings = portSettings.Clone();
+
+                // serial port from name
+                port = new SerialPort(portName);
+
+                // apply port settings
+                settings.Apply(port);
+
+                //64 bytes on speed 921600, we'll need to wait ~ 0.7ms, no sense to set timeout lesser than Windows Thread Interval
+                port.WriteTimeout = 2500;
+
+                // try openning port. It may fail if port is busy (specific case described above:  StopRedirectOutputToSerialPort for details)
+                port.Open();
+
+                // The recording thread gets to see the port only now that it is open.
+                redirectWriter = new SerialPortWriter(port);
+
+                // save port name and settings for future tracking
                 redirectSerialPortName = portName;
-
-                // copy settings in case they will be destroyed by caller
-                redirectSerialPortSettings = portSettings.Clone();
-
-                // serial port from name
-                redirectSerialPort = new SerialPort(portName);
-
-                // apply port settings
-                redirectSerialPortSettings.Apply(redirectSerialPort);
-
-                //64 bytes on speed 921600, we'll need to wait ~ 0.7ms, no sense to set timeout lesser than Windows Thread Interval
-                redirectSerialPort.WriteTimeout = 2500;
-
-                //to solve "?" in sorting of automatically outputted NMEA messages compared to manually polled at backend
-                redirectSerialPort.Encoding = Encoding.GetEncoding(28591);
-
-                // try openning port. It may fail if port is busy (specific case described above:  StopRedirectOutputToSerialPort for details)
-                redirectSerialPort.Open();
+                redirectSerialPortSettings = settings;
             }
             catch (UnauthorizedAccessException)
             {
-                // Only a busy port is reported as false; other open failures propagate, and the
-                // port is closed and cleared in this case.
-                StopRedirectOutputToSerialPort();
+                // Only a busy port is reported as false; other open failures propagate. The port
+                // is released in both cases.
+                if (port != null)
+                    port.Dispose();
                 return false;
             }
             catch (Exception)
             {
-                StopRedirectOutputToSerialPort();
+                if (port != null)
+                    port.Dispose();
                 throw;
             }
 
@@ -224,20 +235,122 @@
 
         /// <summary>
         /// Close port if it was opened by RedirectOutputToSerialPort. Resets port settings.
+        /// Waits up to 3 seconds for queued data to be written; what is left then is dropped.
         /// </summary>
         public void StopRedirectOutputToSerialPort()
         {
-            if (redirectSerialPort != null)
+            SerialPortWriter writer = redirectWriter;
+            if (writer != null)
             {
                 // Name and settings are reset only if a port was open, so calling this with no
                 // redirect does nothing.
-                redirectSerialPort.Close();
-                redirectSerialPort.Dispose();
-                redirectSerialPort = null;
+                redirectWriter = null;
+
+                // longer than the port's write timeout, so a stuck write can fail by itself
+                writer.Close(3000);
 
                 redirectSerialPortName = string.Empty;
                 redirectSerialPortSettings = null;
             }
         }
+
+        /// <summary>
+        /// Owns an open port and writes queued data to it, in order, on its own thread. Holds no
+        /// reference to the RecordSource, otherwise the thread would keep it from being finalized.
+        /// </summary>
+        private sealed class SerialPortWriter
+        {
+            private const int MaxPendingWrites = 1024;
+
+            private readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+            private readonly SerialPort port;
+            private readonly Thread thread;
+            private bool closing;
+            private Exception writeError;
+
+            public SerialPortWriter(SerialPort port)
+            {
+                this.port = port;
+                thread = new Thread(WritePending) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string PortName
+            {
+                get { return port.PortName; }
+            }
+
+            /// <summary>
+            /// Waits while the queue is full. Throws the error of an earlier failed write, once.
+            /// </summary>
+            public void Enqueue(byte[] data)
+            {
+                lock (pendingWrites)
+                {
+                    while (pendingWrites.Count >= MaxPendingWrites && !closing)
+                        Monitor.Wait(pendingWrites);
+
+                    if (closing)
+                        return;
+
+                    if (writeError != null)
+                    {
+                        Exception error = writeError;
+                        writeError = null;
+                        throw error;
+                    }
+
+                    pendingWrites.Enqueue(data);
+                    Monitor.PulseAll(pendingWrites);
+                }
+            }
+
+            public void Close(int drainTimeoutMs)
+            {
+                lock (pendingWrites)
+                {
+                    closing = true;
+                    Monitor.PulseAll(pendingWrites);
+                }
+
+                thread.Join(drainTimeoutMs);
+                port.Close();
+                port.Dispose();
+            }
+
+            private void WritePending()
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (pendingWrites)
+                    {
+                        while (pendingWrites.Count == 0 && !closing)
+                            Monitor.Wait(pendingWrites);
+
+                        if (pendingWrites.Count == 0)
+                            return;
+
+                        data = pendingWrites.Dequeue();
+                        Monitor.PulseAll(pendingWrites);
+                    }
+
+                    try
+                    {
+                        port.Write(data, 0, data.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        // Drop the rest, or a dead port would cost one timeout per queued item.
+                        lock (pendingWrites)
+                        {
+                            writeError = e;
+                            pendingWrites.Clear();
+                            Monitor.PulseAll(pendingWrites);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
